Shared postcards are always uploaded with an image/jpeg content type, even though the image bytes may be PNG, which is common for images encoded in Unity. A PNG postcard then gets a wrong type on its published URL. Uploads should carry the type that matches the image data.

The postcard share runs in three steps: create the object, upload the body, then publish it. In the upload step, OnPostcardUploadBody passes a literal "image/jpeg" to UploadBody, whatever imageData holds. Its own comment says the type is fixed as JPEG regardless of the format. Callers hand in raw bytes with no format information. A Unity screenshot or texture encoded to PNG therefore goes up with a JPEG label. The published URL then serves it with that type, and a browser or share target that trusts the header may handle it badly.

The image format can be read from the bytes themselves. A PNG file always starts with the signature bytes 0x89, 0x50, 0x4E, 0x47. I want a small private helper that checks those four bytes and returns "image/png" on a match, and "image/jpeg" in every other case. This keeps today's behaviour for JPEG data and for anything the helper does not recognise. I prefer this to a new content-type parameter on PostcardShareBody. The data passes between steps through the events typed as byte[] and fbPostFeedDelagate, so a parameter would mean changing those event signatures or adding another static field. Callers already pass only the image and a delegate, for example a test that passes a list's Add method. Detecting the type keeps that signature exactly as it is.

For edge cases, the helper checks the array length before indexing, so an array shorter than four bytes falls back to JPEG rather than throwing. A null array also falls back in the helper. The MemoryStream constructed just before it would already have thrown in that case anyway, which is unchanged. The comment above UploadBody becomes false and has to say that the type follows the image signature. Nothing else in the chain changes: the publish step, the expiry and the failure handling stay as they are.

For example, image bytes starting 0x89 0x50 0x4E 0x47 0x0D 0x0A upload today as "image/jpeg" and will upload as "image/png". Bytes starting 0xFF 0xD8 0xFF upload as "image/jpeg" both before and after. A test should pin both cases, plus a two-byte array that falls back to "image/jpeg".

@@ -1561,9 +1561,9 @@
 		{
 			MemoryStream imageDataStream = new System.IO.MemoryStream (imageData);
 
-			// The content type is fixed as JPEG, whatever format imageData actually holds. The
-			// progress callback does nothing.
-			postcardObj.UploadBody("image/jpeg", imageDataStream, delegate(KiiObject uploadedObj, Exception e){
+			// The content type follows the image's own signature, so PNG data is no longer
+			// labelled as JPEG. The progress callback does nothing.
+			postcardObj.UploadBody(GetPostcardContentType (imageData), imageDataStream, delegate(KiiObject uploadedObj, Exception e){
 				if (e != null)
 				{
 					OnPostcardShareFailed (pfDel);
@@ -1607,5 +1607,21 @@
 
 			pfDel (null);
 		}
+
+		/// <summary>
+		/// Picks the body content type from the image's leading bytes: the PNG signature gives
+		/// image/png, and anything else, including data too short to check, gives image/jpeg.
+		/// </summary>
+		private static string GetPostcardContentType(byte[] imageData)
+		{
+			if (imageData != null && imageData.Length >= 4
+			    && imageData[0] == 0x89 && imageData[1] == 0x50
+			    && imageData[2] == 0x4E && imageData[3] == 0x47)
+			{
+				return "image/png";
+			}
+
+			return "image/jpeg";
+		}
 	}
 }
